When a pet gains a star or more fragments while its star-up panel is open, everything on the panel jumps to the new state in one step. The player cannot see how much attack and HP went up, that the bar now counts toward a new star, or which assist attribute just opened. Make a refresh of the pet already on display play as a short visible change: numbers count to their new values, the bar moves, and a newly opened attribute line fades in. Showing a different pet must stay instant, and the final texts, colours and fill must stay as they are.

RefreshUI paints the panel as if it had never shown anything before. It writes FinalAttack and FinalHp straight into their labels, sets fillAmount to the finished ratio, and gives each attribute line its final text and colour. Nothing records what was on screen a moment earlier, so the panel has no way to tell a pet that has just improved from a pet that has just been selected.

That matters because this is the star-up panel, and the result of a star-up is the thing the player came for. Take attack going from 1200 to 1500 while slot 2 opens. Today the label reads 1200 in one frame and 1500 in the next, and the second attribute line swaps its locked text and muted colour for a description and another colour in the same instant. Everything is correct, and all of it is easy to miss.

The missing piece is memory, so I start there. The page needs to know which pet it shows, the attack and HP currently in the labels, the next-star target behind the bar, and which slots were last drawn as locked. I keep the pet as a plain object reference, because all I ask of it is whether it is the same one as before. If the data layer hands out a fresh object for the same pet after a star-up, the comparison fails and the panel simply paints at once, which is what it does now.

I hang the behaviour on RefreshUI and not on the button. The result of a star-up probably arrives some time after the tap, through whatever triggers the next refresh, so starting an animation at the tap would mean guessing numbers that are not known yet. Comparing the old and new state inside RefreshUI works whenever the refresh comes, and it also covers a plain gain of fragments, which never goes through the button.

For the playing itself I choose a coroutine over an Update method. The base page may have its own Update, and a second one here could hide it. The coroutine is started and stopped by name, which lets RefreshUI cancel a running one with a single call at its top and needs no handle. The method name therefore sits in a string, and a rename has to touch both places.

Progress is measured with Time.realtimeSinceStartup. With scaled time, a game that pauses itself behind its windows would leave the labels stuck on the old numbers, which is worse than having no animation. The duration is 0.6 seconds: long enough to notice, short enough not to hold up someone who is raising several stars in a row.

In numbers, attack from 1200 to 1500 shows 1200 at the start, 1350 at 0.3 seconds and 1500 at the end. I add a scaled difference to the starting integer instead of interpolating two floats, so a value that does not change stays exact on every frame, however large it is. The last step writes the targets directly, so the end state never depends on rounding.

The bar needs one special rule. Suppose a pet holds 40 fragments against a target of 30, and after the star-up it holds 10 against 50. Today the fill goes from full to 0.2 at once. Sliding down from full to 0.2 would look like a loss, so when the next-star target differs from the one last shown, the bar is emptied first and then rises to 0.2, passing 0.1 halfway. With an unchanged target it moves from its present fill, so going from 20 to 30 fragments of 50 slides from 0.4 to 0.6. A pet that reaches full stars fills from empty to 1.

The ratio can exceed 1 when a pet holds more fragments than it needs, as in 40 against 30. I clamp the target to the range from 0 to 1, because otherwise the bar would reach full before the time is up and then sit still. The text beside the bar keeps the exact counts and changes immediately. It is the precise figure, and a counting fraction whose second number has also changed would be hard to read.

For the attribute lines, a slot counts as newly opened only if the previous refresh of this pet drew it as locked. Its description appears at once while its colour runs from the muted one to the colour PetUIUtil picks. The muted colour is now needed in two places, so it becomes a shared value with the same three components. A slot that was already filled gets its colour directly, as before. If a slot becomes empty again, it leaves the set of opening slots, so the fade cannot tint a locked line.

Refreshes can overlap. If a second one lands in the middle of the change, the running coroutine stops and a new one starts from the numbers and fill on screen, with no jump backwards there. A line that was still fading stays marked as opening and begins its fade again; otherwise two quick refreshes after a star-up would swallow it. The cost is that every refresh restarts the 0.6 seconds. That is fine for refreshes driven by events, but it still has to be checked that nothing calls RefreshUI every frame, since the change would then never advance.

An inactive object cannot run a coroutine, so when the page is not active in the hierarchy RefreshUI goes straight to the final state. If the page is hidden while a change is playing, the coroutine dies with it, and the next refresh of that pet continues from the values left in the labels. Until such a refresh the labels would hold in-between numbers, so it is worth confirming that reopening the page refreshes it, which it probably does.

Order matters in two places. A pet that was not on display gets its attack and HP written immediately, before the fragment count is looked up, so those labels are filled at the same early point as today. The reference to the shown pet is stored only after all slots are drawn, so a refresh that fails partway on a new pet is not mistaken for a completed one. LoadContent also forgets the shown pet, because freshly found widgets have no earlier state worth animating from.

A test should pin down five things. The first refresh of a pet, and a switch to another pet, must show the final values in the same frame. A repeat refresh with higher attack must start on the old number and end exactly on the new one. A changed star target must start the bar from empty. A slot going from empty to filled must end on the PetUIUtil colour even when another refresh interrupts the fade. A refresh on an inactive page should land on the final state without trying to start a coroutine.

@@ -2,7 +2,9 @@
  * Shows a pet's star-up panel: final attack and HP, a fragment progress bar toward the next star,
  * and up to four assist attribute lines, and handles the star-up button. LoadContent finds the
  * child widgets and maps the attribute labels to slot keys 1 to 4. RefreshUI fills them from
- * ThisPetInfo and the fragment counts kept in PetManager. StarUp checks the same fragment count:
+ * ThisPetInfo and the fragment counts kept in PetManager. When the pet already on display is
+ * refreshed again, the numbers, the bar and newly opened attribute lines move to their new state
+ * over a short time; another pet is shown at once. StarUp checks the same fragment count:
  * with too few it opens the PetDetailPopup window for this pet, otherwise it calls StarUp on the
  * pet. In both methods a NextStarUnlockNum of -1 marks a pet that is already at full stars.
  */
@@ -10,6 +12,7 @@
 using FensaVel.UI;
 using IxdeZo.Data;
 using FensaVel;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IxdeZo.UI
@@ -35,6 +38,25 @@
         /// that RefreshUI reads.
         /// </summary>
         Dictionary<int, UILabel> AttriDeslabel = new Dictionary<int, UILabel>();
+
+        // Real seconds a change takes to play, and the colour of a slot that is still locked.
+        const float ChangeDuration = 0.6f;
+        static readonly Color LockedColor = new Color(0.5764706f, 0.5764706f, 0.7764706f);
+
+        // What the page shows right now. shownPet stays null until a pet is fully shown.
+        object shownPet;
+        int shownAttack;
+        int shownHp;
+        int shownUnlockNum;
+
+        // What the numbers and the bar end on.
+        int targetAttack;
+        int targetHp;
+        float targetFill;
+
+        // Slots last drawn as locked, and slots opened since then with the colour they end on.
+        List<int> lockedSlots = new List<int>();
+        Dictionary<int, Color> openingSlots = new Dictionary<int, Color>();
 
         protected override void Awake()
         {
@@ -62,6 +84,8 @@
             // Clearing first keeps a second LoadContent call from throwing on keys that Add
             // already inserted.
             AttriDeslabel.Clear();
+            // Freshly found widgets have no earlier state to move on from.
+            shownPet = null;
             AttriDeslabel.Add(1, attri1);
             AttriDeslabel.Add(2, attri2);
             AttriDeslabel.Add(3, attri3);
@@ -91,8 +115,16 @@
 
         public override void RefreshUI()
         {
-            label_attriattack.text = ((int)ThisPetInfo.FinalAttack).ToString();
-            label_attriLife.text = ((int)ThisPetInfo.FinalHp).ToString();
+            StopCoroutine("PlayChange");
+            bool samePet = object.ReferenceEquals(shownPet, ThisPetInfo);
+            targetAttack = (int)ThisPetInfo.FinalAttack;
+            targetHp = (int)ThisPetInfo.FinalHp;
+            if (!samePet)
+            {
+                lockedSlots.Clear();
+                openingSlots.Clear();
+                ShowStats(targetAttack, targetHp);
+            }
 
             if (ThisPetInfo.IsPetStarAvailable)
             {
@@ -105,14 +137,15 @@
 
             if (ThisPetInfo.NextStarUnlockNum == -1)
             {
-                fullFillSprite.fillAmount = 1;
+                targetFill = 1f;
                 label_fill.text = "满星";
             }
             else
             {
                 // Multiplying by 1f makes this a float division: 30 fragments of 50 gives 0.6 and
                 // the label "30/50", while integer division would give 0.
-                fullFillSprite.fillAmount = Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo] * 1f / ThisPetInfo.NextStarUnlockNum;
+                // Spare fragments would push the ratio past 1, so it is clamped.
+                targetFill = Mathf.Clamp01(Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo] * 1f / ThisPetInfo.NextStarUnlockNum);
                 label_fill.text = string.Format("{0}/{1}", Singleton<PetManager>.Instance.PetFragDic[ThisPetInfo].ToString(),ThisPetInfo.NextStarUnlockNum.ToString());
             }
 
@@ -127,14 +160,86 @@
                 if (AttriToShowDic[i] == null)
                 {
                     AttriDeslabel[i].text = string.Format("{0}星之后解锁",(i + 1).ToString());
-                    AttriDeslabel[i].color = new Color(0.5764706f, 0.5764706f, 0.7764706f);
+                    AttriDeslabel[i].color = LockedColor;
+                    openingSlots.Remove(i);
+                    if (!lockedSlots.Contains(i))
+                    {
+                        lockedSlots.Add(i);
+                    }
                 }
                 else
                 {
                     AttriDeslabel[i].text = AttriToShowDic[i].ShowDescribe;
-                    AttriDeslabel[i].color = PetUIUtil.GetPetAttriColor(AttriToShowDic[i]);
-                }
-            }
+                    Color attriColor = PetUIUtil.GetPetAttriColor(AttriToShowDic[i]);
+                    AttriDeslabel[i].color = attriColor;
+                    // A slot whose fade was cut off by this refresh is still in openingSlots.
+                    if (lockedSlots.Remove(i) || openingSlots.ContainsKey(i))
+                    {
+                        openingSlots[i] = attriColor;
+                    }
+                }
+            }
+
+            bool starChanged = shownUnlockNum != ThisPetInfo.NextStarUnlockNum;
+            shownPet = ThisPetInfo;
+            shownUnlockNum = ThisPetInfo.NextStarUnlockNum;
+
+            // An inactive object cannot run a coroutine, so it gets the final state directly.
+            if (samePet && gameObject.activeInHierarchy)
+            {
+                if (starChanged)
+                {
+                    // The bar counts toward another star now, so it rises from empty.
+                    fullFillSprite.fillAmount = 0f;
+                }
+                StartCoroutine("PlayChange");
+            }
+            else
+            {
+                FinishChange();
+            }
+        }
+
+        IEnumerator PlayChange()
+        {
+            int fromAttack = shownAttack;
+            int fromHp = shownHp;
+            float fromFill = fullFillSprite.fillAmount;
+            // Real time keeps the change running while the game itself is paused.
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+
+            while (progress < 1f)
+            {
+                ShowStats(fromAttack + (int)((targetAttack - fromAttack) * progress), fromHp + (int)((targetHp - fromHp) * progress));
+                fullFillSprite.fillAmount = Mathf.Lerp(fromFill, targetFill, progress);
+                foreach (KeyValuePair<int, Color> slot in openingSlots)
+                {
+                    AttriDeslabel[slot.Key].color = Color.Lerp(LockedColor, slot.Value, progress);
+                }
+                yield return null;
+                progress = (Time.realtimeSinceStartup - startTime) / ChangeDuration;
+            }
+            FinishChange();
+        }
+
+        void FinishChange()
+        {
+            ShowStats(targetAttack, targetHp);
+            fullFillSprite.fillAmount = targetFill;
+            foreach (KeyValuePair<int, Color> slot in openingSlots)
+            {
+                AttriDeslabel[slot.Key].color = slot.Value;
+            }
+            openingSlots.Clear();
+        }
+
+        void ShowStats(int attack, int hp)
+        {
+            shownAttack = attack;
+            shownHp = hp;
+            label_attriattack.text = attack.ToString();
+            label_attriLife.text = hp.ToString();
         }
     }
 }
